Coins shown by ShowGoldEffect work out a bend point for their flight to the target, but the flight ignores it, so every coin slides along a dead straight line. Make coins travel on a visible arc shaped by that bend. The existing slow-fast-slow pacing should still hold along the arc, with no lurch where the arc straightens out, and the shrinking should stay in step with the distance covered. Flight duration, drop positions, target position and the way callers start the effect must stay as they are. The straight slide looks flat, and the bend is currently wasted work.

The path a coin flies is held in curePath, an array of three points. InitCRPath fills all three: where the coin is, a bend point 0.4 of the distance out and turned 50 degrees off the direct direction, and the target. The flight branch in Update then does a Vector3.Lerp between curePath[0] and curePath[2] only. The middle point never influences the position, so the motion is a straight segment whatever the bend says.

The inputs for a curve are therefore already there, including the choice of side: plus 50 degrees when the target lies to the right, minus 50 otherwise. I want to keep that geometry and make the flight honour it, not invent new tuning numbers. For a level flight both signs send the bend upward, so coins going left and right mirror each other.

The simplest curve that uses three points is a quadratic one with the bend as its control point. It starts exactly at curePath[0], ends exactly at curePath[2], and is pulled toward curePath[1] without touching it. The alternative is a curve that passes through the bend. That swings the coin out to the full sideways offset, about 0.31 of the flight distance, where the quadratic peaks at half of that, about 0.15. For small coins heading to a counter the gentler arc seems the better fit.

The catch is pacing. If I feed the eased progress straight into the quadratic as its parameter, the coin does not cover equal distance for equal steps. With a start at (0, 0) and a target at (1, 0), the bend is roughly (0.257, 0.306). The rate of travel per unit of parameter is then 0.8 at the start, 1.0 in the middle and about 1.6 at the end. That doubling would sit on top of the easing and make the second half rush, which defeats the slow-fast-slow shape.

So the eased value should mean a share of the distance flown, as it does today on the straight line. To get that I measure the curve once, when the path is built: 16 equal parameter steps, with the running distance stored at each step. During flight the eased share times the total length gives a distance, and a short search through the table turns it back into a curve parameter, interpolating inside the step it falls in. There is a closed formula for the length of a quadratic, but inverting it still needs a numeric search, so the table is both simpler and easier to check.

Take the halfway moment of that level flight. Progress 0.5 maps to 0, and the easing gives 0.5 back. Today the coin is at (0.5, 0). With the curve, whose length is about 1.07, the coin has covered about 0.53, which corresponds to a parameter near 0.6 and a position of roughly (0.49, 0.15). Using 0.5 directly as the parameter would put it at about (0.38, 0.15), visibly behind where the easing says it should be.

At a quarter of the time, progress becomes -0.5; of 0.707 and 0.8 the smaller wins, and the eased share is 0.146. Today that is (0.146, 0). On the arc it is about 0.156 of travel, a parameter just under 0.2, and a position near (0.12, 0.10). The coin leaves at the angle of the bend and then levels off, which is the look I am after. Scale uses the same 0.146 in both cases, so the shrinking does not change at all.

Since the flight branch now has three separate concerns, namely how far along in time, how far along in distance, and where that is, I move the easing into a method of its own with its arithmetic untouched. The branch then reads as one eased share driving both position and scale. The two bends of the easing, the square root and the 1.6 factor, keep their present values.

Degenerate paths need care because the lookup divides by the length of a table step. If the coin already sits on its target, every table entry is 0 and the requested distance is 0. The lookup returns 0 for any distance not above zero, before it looks at the table, so the coin simply stays at its start. For a positive distance, the step it picks has its lower end strictly below that distance and its upper end at or above it, so its length is never zero.

The same early return covers a slightly negative share, should the starting flight time ever be below zero; Vector3.Lerp clamps that case today, so the behaviour matches. At the other end, a distance that rounding pushes past the last entry gives 1, which is the target itself. The total length comes from the same table the lookup searches, so an eased share of 1 lands on the end even though chords measure a shade short of the true curve.

Duration is a deliberate decision. ShowGoldEffect sets mTotalTime from the straight distance between ui_world_pos and target_pos divided by the gold speed. The arc is about 7 percent longer than the straight line from the coin to the target, so I could stretch the time to keep the speed. I leave it alone: when coins arrive is probably noticed alongside counters and sounds, and a later arrival is a bigger change than a slightly quicker coin. The comment there should say so, because otherwise the mismatch looks like an oversight.

Cost is modest. Each coin gains a 17-entry float array and one measuring pass when its flight begins, then at most 16 comparisons per frame. Coins already get a fresh GoldEffect each, so one small array more fits the existing pattern. Sharing a static table would be wrong, since coins in flight at the same time have different paths.

Nothing changes for callers: the signature stays, and both the gold drops and the single experience icon that the network handler sends through ShowGoldEffect pick up the arc. The descriptions at the top of the source and on GoldEffect should mention the curve too. One thing still has to be checked on screen: a level flight very close to the top edge now rises by about 0.15 of its distance, so a long one could briefly leave the view.

A test should pin the curve at its ends, where parameter 0 gives the start and 1 gives the target, and check that equal distances asked of the lookup give nearly equal travelled lengths. It should also cover a coin whose start equals its target, expecting no NaN in the position, and a leftward flight mirroring a rightward one with both rising. Finally, for the level flight above, halfway through the time the height should be near 0.15 where it is 0 today, with the scale exactly as before.

@@ -1,6 +1,6 @@
 /*
- * Spawns pooled coin objects that bounce at a drop point, fly to a target position while
- * shrinking, and play a pickup effect when they arrive. ShowGoldEffect builds one GoldEffect per
+ * Spawns pooled coin objects that bounce at a drop point, fly along a curve to a target position
+ * while shrinking, and play a pickup effect when they arrive. ShowGoldEffect builds one GoldEffect per
  * coin, sets its scale, prepares its bounce through Play, gives it a show delay and queues it in a
  * static list. The static Update has to be driven each frame from outside; it advances every
  * queued coin through its stages and returns finished ones to the pool. Arrival effects are
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Per-coin state machine: stage -1 starts the bounce, 0 waits for it to end, 1 builds the
-    /// flight path, 2 flies, and 4 means finished, which makes Update return false.
+    /// curved flight path, 2 flies along it, and 4 means finished, which makes Update return false.
     /// </summary>
     private class GoldEffect
     {
@@ -41,7 +41,22 @@
         /// </summary>
         private int stage = -1;
 
+        /// <summary>
+        /// Number of equal parameter steps in which the flight curve is measured.
+        /// </summary>
+        private const int CURVE_SEGMENTS = 16;
+
+        /// <summary>
+        /// Start, bend and end of the flight. The bend pulls the curve to one side; the coin does
+        /// not pass through it.
+        /// </summary>
         private Vector2[] curePath = new Vector2[3];
+
+        /// <summary>
+        /// Distance along the curve from the start to each step; the last entry is the whole
+        /// length. Filled by MeasureCurve.
+        /// </summary>
+        private float[] _curve_len = new float[CURVE_SEGMENTS + 1];
 
         /// <summary>
         /// Scratch output for TryGetValue in SetStage, shared by every coin.
@@ -119,24 +134,11 @@
                 }
                 else
                 {
-                    // Easing: progress is mapped to [-1,1], bent by min(sqrt, 1.6x) on each side,
-                    // then mapped back, so the linear part applies near the middle and sqrt near
-                    // the ends. E.g. 25% gives -0.5, 0.707 beats 0.8, result 0.146; 45% gives
-                    // -0.1, 0.16 beats 0.316, result 0.42.
-                    float t = _fly_time / mTotalTime;
-                    t = t * 2 - 1;
-                    if (t < 0)
-                    {
-                        t = -Mathf.Min(Mathf.Sqrt(-t), -t * 1.6f);
-                    }
-                    else
-                    {
-                        t = Mathf.Min(Mathf.Sqrt(t), t * 1.6f);
-                    }
-                    t = t * 0.5f + 0.5f;
-                    // Moves from curePath[0] to curePath[2] and scales toward _target_scale with
-                    // the same eased t.
-                    mTrans.position = Vector3.Lerp(curePath[0], curePath[2], t);
+                    // The eased t is the share of the curve's length already flown, and the scale
+                    // moves toward _target_scale with the same t.
+                    float t = EaseFlight(_fly_time / mTotalTime);
+                    float dist = t * _curve_len[CURVE_SEGMENTS];
+                    mTrans.position = GetCurvePoint(DistanceToCurveParam(dist));
                     mTrans.localScale = Vector3.Lerp(_init_scale, _target_scale, t);
                 }
             }
@@ -250,7 +252,8 @@
         /// <summary>
         /// Builds start, bend and end points: the bend lies 0.4 of the distance out, along the
         /// direction to the target turned by 50 degrees, or by -50 when the target is not to the
-        /// right.
+        /// right. The curve through start and end is then measured, so that Update can pace the
+        /// coin by distance.
         /// </summary>
         private void InitCRPath(float _start_time)
         {
@@ -274,6 +277,9 @@
             curePath[0] = rp;
             curePath[1] = rp + dir * len * 0.4f;
             curePath[2] = tp;
+
+            // Needs all three points of curePath.
+            MeasureCurve();
 
             _fly_time = _start_time;
 
@@ -281,6 +287,74 @@
             // Target scale is capped at 0.5, e.g. an initial 0.8 flies down to 0.5 while 0.3 stays
             // 0.3.
             _target_scale = Vector3.one * Mathf.Min(0.5f, _init_scale.x);
+        }
+
+        /// <summary>
+        /// Turns the share of flight time into the share of distance flown. Progress is mapped to
+        /// [-1,1], bent by min(sqrt, 1.6x) on each side, then mapped back, so the linear part
+        /// applies near the middle and sqrt near the ends. E.g. 25% gives -0.5, 0.707 beats 0.8,
+        /// result 0.146; 45% gives -0.1, 0.16 beats 0.316, result 0.42.
+        /// </summary>
+        private static float EaseFlight(float t)
+        {
+            t = t * 2 - 1;
+            if (t < 0)
+            {
+                t = -Mathf.Min(Mathf.Sqrt(-t), -t * 1.6f);
+            }
+            else
+            {
+                t = Mathf.Min(Mathf.Sqrt(t), t * 1.6f);
+            }
+            return t * 0.5f + 0.5f;
+        }
+
+        /// <summary>
+        /// Point on the quadratic curve given by curePath: 0 is the start, 1 is the end.
+        /// </summary>
+        private Vector2 GetCurvePoint(float k)
+        {
+            float r = 1 - k;
+            return curePath[0] * (r * r) + curePath[1] * (2 * r * k) + curePath[2] * (k * k);
+        }
+
+        /// <summary>
+        /// Walks the curve in equal parameter steps and stores the distance covered at each one.
+        /// </summary>
+        private void MeasureCurve()
+        {
+            Vector2 last = curePath[0];
+            _curve_len[0] = 0;
+            for (int i = 1; i <= CURVE_SEGMENTS; i++)
+            {
+                Vector2 cur = GetCurvePoint((float)i / CURVE_SEGMENTS);
+                _curve_len[i] = _curve_len[i - 1] + Vector2.Distance(last, cur);
+                last = cur;
+            }
+        }
+
+        /// <summary>
+        /// Finds the curve parameter at which dist has been covered. Equal parameter steps are
+        /// not equally long, so using the eased share directly would make the coin rush at the end.
+        /// </summary>
+        private float DistanceToCurveParam(float dist)
+        {
+            // Also taken when start and end coincide and the curve has no length.
+            if (dist <= 0)
+            {
+                return 0;
+            }
+            for (int i = 1; i <= CURVE_SEGMENTS; i++)
+            {
+                if (dist <= _curve_len[i])
+                {
+                    // The entry before is smaller than dist here, so the step is never empty.
+                    float step = _curve_len[i] - _curve_len[i - 1];
+                    float part = (dist - _curve_len[i - 1]) / step;
+                    return (i - 1 + part) / CURVE_SEGMENTS;
+                }
+            }
+            return 1;
         }
 
         /// <summary>
@@ -408,7 +482,8 @@
 
             goldEffect.mIsPlayAudio = i == 0;
             // Flight time is the distance from ui_world_pos, not from the drop point, divided by
-            // GoldSpeed.
+            // GoldSpeed. It is the straight distance: the longer way along the curve makes a coin
+            // a little faster, not later.
             goldEffect.mTotalTime = Vector3.Distance(ui_world_pos, target_pos) / sp;
             // GameObj and mTrans must be set before SetScale and Play, which both use them.
             goldEffect.GameObj = GameObjectPools.GetGameObjInst(obj_gold);
